For a title, the remittance file only gets a message record when the first message has text, and only gets a nota fiscal record when the first note has a number. If the first entry is blank but a later one is filled, those messages or notes are silently left out of the file.

An empty array, or a null entry or field, makes the whole generation fail with an error response and no file at all.

The record should be written whenever any entry the layout can carry is filled. Missing entries should simply be skipped.

Two optional records per title are decided by looking at index 0 only. The message record depends on whether Mensagens is non-null and whether Mensagens[0] trimmed is not empty. The nota fiscal record depends on whether NotasFiscais is non-null and whether NotasFiscais[0].NumeroNF trimmed is not empty. Once either record is written, its loop maps entries by position: messages 0 to 4 go to Mensagem through Mensagem4, and notes 0 to 2 go to the three note slots. So the layout can carry five messages and three notes, but only the first of each decides whether anything is written.

That gives wrong output for data that is otherwise fine. Take a title with TipoOcorrencia "01" and Mensagens set to "" and "PROTESTAR APOS 5 DIAS". Today the gate reads Mensagens[0], gets an empty string, and writes no message record. The second message never reaches the file. Record numbering stays consistent, because the counter only moves when a record is written. The data is simply lost, and the response still says the file was generated successfully. Notes behave the same way: a first note with a blank NumeroNF hides a filled second or third note.

The same index-0 reads also turn harmless input into a hard failure. An empty Mensagens array throws IndexOutOfRangeException on Mensagens[0]. So does an empty NotasFiscais array. A null first message throws NullReferenceException on Trim, and so do a null first note or a null NumeroNF. Inside the loops, a null message at any of the first five positions fails on Equals(""). So does a null NumeroNF, DataEmissao or ChaveDanfe on any of the first three notes. Each of these goes to the catch block. The caller gets an "Erro: " message and no file, even though every other title in the request was valid.

I want each gate to ask the question the layout actually cares about. For messages: does any of the first five messages have non-blank text? For notes: does any of the first three notes have a non-blank number? I will put each check in a small private static method taking the title, PossuiMensagem and PossuiNotaFiscal. The title type is what the loop already iterates, and I don't have to name the note element type. Each method returns false for a null array and skips null entries. It uses the same Trim().Equals("") test the current gates use, so blank means exactly what it means today.

The bounds matter. I limit the message scan to five entries and the note scan to three. Otherwise a sixth message or a fourth note with text, behind blank earlier entries, would open a record that the loop never fills. The result would be an empty message or nota fiscal record that still uses a record number. With the limits, the gate only opens when at least one slot will actually receive something.

Inside the loops, I keep positional mapping as it is. I considered compacting non-blank entries into the first slots, so that a filled second message would land in Mensagem instead of Mensagem1. That would change where text lands for requests that work today. A request with entries 0 and 2 filled and entry 1 empty currently puts entry 2 in Mensagem2, and compacting would move it to Mensagem1. The slot positions may well mean something to the receiving side. So the fix only widens the gate and makes the loops tolerate missing values. When a blank first message is followed by a filled one, Mensagem stays as the mapping set it, just as the current loop already does for any empty entry.

For messages, the loop gets a `continue` for null entries. Those now behave like empty strings, which already leave their field as mapped. Non-null entries keep the existing Equals("") test. This matters because a whitespace-only message at a later position is still written as spaces, exactly as today. I don't want to quietly change that.

For notes, I follow the pattern the file already uses for the payer and guarantor addresses: null text fields are normalised to empty strings before use. At the top of the loop, a null NumeroNF, DataEmissao or ChaveDanfe becomes "". The three slot blocks below then take their existing else branches and send "". That matches the comment promising empty strings for empty text fields, and it leaves the three repetitive slot blocks unchanged. A null note entry is skipped with `continue`. I can't build a replacement entry without naming its type, and skipping leaves the slot as mapped, which is how an absent entry already behaves. I don't touch Valor. The existing comment says it is not a string, so it probably cannot be null and is always converted through TrataCasasDecimais.

Here is what the first example gives under the new lines. Header 1, transaction 2. PossuiMensagem finds text at index 1, so the message record is 3 with Mensagem1 set. The trailer becomes 4 instead of 3. The trailer's NumeroDoRegistro still equals the total record count, because the counter is incremented only inside the branch that appends the record.

Second example: a title with NotasFiscais holding one entry whose NumeroNF is null. Today the gate throws on Trim, and the whole request returns "Erro: " plus the exception text. Under the new lines PossuiNotaFiscal sees a null number, treats it as blank, and returns false. No nota fiscal record is written, and the file is generated with the other records as before. If that same entry had a number but a null ChaveDanfe, today the loop throws. With the change, ChaveAcessoNota1 is sent as "".

Requests that work today produce identical output. If the first message or first note is filled, the new gates return true just as the old ones did. The loops do the same assignments for every non-null value. The only new outcomes are records for titles whose filled entries sit behind a blank first one, and generated files where an exception used to be thrown. Sacador handling, the TipoOcorrencia condition and the response format all stay the same.

The comments need to follow. The comment on the message gate says the first message decides and that index 0 must be non-null, and both become false. The nota fiscal gate comment says the first note decides. The two loop comments should mention that missing entries leave their slot as mapped. The nota fiscal loop comment should also say that missing text fields are sent as empty strings.

Tests should pin down several cases. Blank first message with a filled second produces a message record with Mensagem1 set and shifts the trailer number by one. A filled sixth message alone produces no message record. Empty Mensagens and NotasFiscais arrays generate a file instead of an error. A blank first note with a filled second produces a nota fiscal record with NumeroNota1 empty and NumeroNota2 set. A null ChaveDanfe is written as an empty field. A request with the first entries filled should also be covered, to confirm the output is byte-for-byte what it was.

@@ -224,10 +224,9 @@
                             Log.WriteLine("Gravando Sacador...");
                         }
 
-                        // The first message decides whether a message record exists. When
-                        // Mensagens is present it needs a non-null entry at index 0, since that
-                        // entry is read here.
-                        if ((_Titulo.Mensagens != null) && (!_Titulo.Mensagens[0].Trim().Equals("")))
+                        // A message record exists when any of the first five messages, the ones
+                        // the record can carry, has non-blank text, whichever position it holds.
+                        if (PossuiMensagem(_Titulo))
                         {
 
                             Log.WriteLine("Processando... Mensagem");
@@ -240,10 +239,13 @@
                             if ((_Titulo.Mensagens != null) && (!_Titulo.Mensagens.Equals((object)"")))
                             {
                                 // Up to five messages map by position to Mensagem through
-                                // Mensagem4. Entries past the fifth are ignored, and empty ones
-                                // leave their field as mapped.
+                                // Mensagem4. Entries past the fifth are ignored, and empty or
+                                // missing ones leave their field as mapped.
                                 for (int i = 0; i < _Titulo.Mensagens.Length; i++)
                                 {
+                                    if (_Titulo.Mensagens[i] == null)
+                                        continue;
+
                                     if (i.Equals(0) && (!_Titulo.Mensagens[i].Equals("")))
                                         _mensagem.Mensagem = _Titulo.Mensagens[i];
                                     if (i.Equals(1) && (!_Titulo.Mensagens[i].Equals("")))
@@ -265,9 +267,10 @@
                     #endregion
 
                     #region [Nota Fiscais]
-                    // Written for any occurrence when the first note has a non-blank number; it
-                    // follows the transaction, sacador and message records of the same title.
-                    if ((_Titulo.NotasFiscais != null) && (!_Titulo.NotasFiscais[0].NumeroNF.Trim().Equals("")))
+                    // Written for any occurrence when any of the first three notes, the ones the
+                    // record can carry, has a non-blank number; it follows the transaction,
+                    // sacador and message records of the same title.
+                    if (PossuiNotaFiscal(_Titulo))
                     {
 
                         Log.WriteLine("Processando... Notas Fiscais");
@@ -278,9 +281,19 @@
                         nf.NumeroDoRegistro = NumeroDoRegistro.ToString();
 
                         // Only the first three notes fit the layout, in slots 1 to 3, and further
-                        // entries are not written. Empty text fields are sent as empty strings.
+                        // entries are not written. A missing entry leaves its slot as mapped, and
+                        // missing or empty text fields are sent as empty strings.
                         for (int i = 0; i < _Titulo.NotasFiscais.Length; i++)
                         {
+                            if (_Titulo.NotasFiscais[i] == null)
+                                continue;
+                            if (_Titulo.NotasFiscais[i].NumeroNF == null)
+                                _Titulo.NotasFiscais[i].NumeroNF = "";
+                            if (_Titulo.NotasFiscais[i].DataEmissao == null)
+                                _Titulo.NotasFiscais[i].DataEmissao = "";
+                            if (_Titulo.NotasFiscais[i].ChaveDanfe == null)
+                                _Titulo.NotasFiscais[i].ChaveDanfe = "";
+
                             if (i.Equals(0))
                             {
                                 if (!_Titulo.NotasFiscais[i].NumeroNF.Equals(""))
@@ -450,5 +463,42 @@
 
             Log.WriteLine("Fim Processamento... BeltaroEnviarRecebimentos...");
         }
+
+        /// <summary>
+        /// Tells whether any of the first five messages of the title, the ones the message record
+        /// can carry, has non-blank text. Missing entries count as blank.
+        /// </summary>
+        private static bool PossuiMensagem(BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            if (titulo.Mensagens == null)
+                return false;
+
+            for (int i = 0; i < titulo.Mensagens.Length && i < 5; i++)
+            {
+                if ((titulo.Mensagens[i] != null) && (!titulo.Mensagens[i].Trim().Equals("")))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any of the first three notes of the title, the ones the nota fiscal
+        /// record can carry, has a non-blank number. Missing entries and numbers count as blank.
+        /// </summary>
+        private static bool PossuiNotaFiscal(BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            if (titulo.NotasFiscais == null)
+                return false;
+
+            for (int i = 0; i < titulo.NotasFiscais.Length && i < 3; i++)
+            {
+                if ((titulo.NotasFiscais[i] != null) && (titulo.NotasFiscais[i].NumeroNF != null)
+                    && (!titulo.NotasFiscais[i].NumeroNF.Trim().Equals("")))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
